The weekday schedule form keeps its designed layout whatever space it gets. When the form is enlarged, the day picker and the list of working intervals stay at their designed size, and the extra room stays empty. The list's column also keeps one fixed width. If the label text is wider than it was at design time, the labels and the fields beside them overlap.

The picker and the list should start after the labels and fill the rest of the form, and the interval column should follow the list's width without getting narrower than it is today. At the designed size, the controls should stay where they are.

The form is laid out with absolute coordinates. DayDbcComboBoxTbl sits at (114, 7) with size 292 by 21, and DeviceScheduleElementsDbcListView sits at (114, 34) with size 292 by 173. All four controls are added directly to the form, and the lines that position them set neither Dock nor Anchor. WinForms then applies the default anchoring to the top left corner, so a child keeps its position and size when its parent grows.

The form declares a Size of 420 by 217 and a MinimumSize of 418 by 215, and nothing here sets a maximum, so larger sizes are allowed. The known caller is the local admin client module, which creates it with new DeviceScheduleForm() and keeps it in _form. The host probably stretches it to fill an area. The parameterless constructor has to stay as it is for that caller.

Take a form enlarged to 620 by 417. Under the present lines the list still measures 292 by 173 and ends at x = 406, so 214 pixels to its right stay empty. The column stays at 250. A user with many intervals scrolls through a small box while most of the form is blank.

The labels have the opposite problem. Both have AutoSize set to true, so their width follows the text and the font, while the fields stay at x = 114. DeviceScheduleElementsLabel starts at x = 12 and is designed to be 83 wide, so it ends at 95. If a larger font makes it 120 wide, it ends at 132, which is 18 pixels inside the list. The list is added first, so it is on top and hides the end of the label.

Setting Anchor on the picker and the list would solve the growth problem with very few lines. It would not solve the overlap, because an anchored control still has a fixed left edge. I could move the left edge in code after measuring the labels, but that would reimplement what TableLayoutPanel already does. A table with an AutoSize column for the labels and a Percent column for the fields covers both cases with one mechanism.

The table must reproduce the designed picture at the designed size. Its padding is 12 left, 7 top, 14 right and 10 bottom, taken from the current gaps. The label column is the widest label, 83, plus a right margin of 19, which makes 102, so the fields start at 114 again. The remaining width is 420 minus 26 of padding minus 102, which is 292, the present width of both fields.

The vertical numbers work the same way. The first row is AutoSize and takes the picker's height of 21 plus its bottom margin of 6, so it is 27 high and the list starts at 34. The list gets 217 minus 17 minus 27, which is 173. Top margins of 3 and 4 put the labels at y = 10 and y = 38, as now. The Location and Size values can therefore remain as they are.

With the table, the form at 620 by 417 gives the picker a width of 492 and the list a size of 492 by 373. With the 120-pixel label at the designed form size, the label column becomes 139 wide, so the fields start at x = 151 and are 255 wide. The right edge stays at 406, and the labels and fields no longer overlap.

A docked list does not widen its column, so the column needs code of its own. I compute its width from the list's Width, minus the border on both sides and minus SystemInformation.VerticalScrollBarWidth. With a 1-pixel border and a 17-pixel scroll bar, the list of 292 gives 273 instead of 250, and the list of 492 gives 473. The first figure is a small visible change at the designed size, and it is part of letting the column follow the list.

I could use ClientSize.Width instead, which would fill the list exactly while there is no scroll bar. The column width would then depend on how many intervals are loaded, and a column that fits before the scroll bar appears would be too wide afterwards. Always reserving the scroll bar's width costs a narrow empty strip, but the result depends only on the list's size. It also settles at once if a width change makes the list recalculate its scroll bars.

The lower limit of 250 has two purposes. It keeps the column from showing less text than it does today, and it keeps the computed value from becoming negative when the list is very narrow, since ColumnHeader.Width treats -1 and -2 as autosize requests. The cost appears with wide labels: for the 255-pixel list the formula gives 236, so the column stays at 250, and a horizontal scroll bar can appear once the vertical one does. I accept that, because the text stays reachable.

I subscribe to the list's Resize event in the constructor after InitializeComponent and call the same method once directly. The direct call matters because the designed size already matches the table's result, so no later resize has to occur before the form is shown. If the user drags the column divider, the chosen width lasts until the next resize of the list. That is acceptable for a single column that is meant to follow its list.

The picker and the list get a new parent, and that is the main thing to verify. CustomInitControls passes the two controls themselves to Connect, so the binding calls do not depend on the parent. Whether AKUZDataForm also walks only the direct children of the form still has to be checked. If it does, those children have to be found inside the panel as well. The 14 pixels to the right of the fields are kept as padding, so anything drawn there has the same room as before.

A test should create the form, check at 420 by 217 that the picker and the list have their present bounds, and then resize it to 620 by 417 and expect 492 by 373 for the list. It should compute the expected column width from SystemInformation instead of hard-coding 473, because the scroll bar width is a system setting. A third case should widen a label and check that its right edge stays left of the field beside it. A fourth should use the minimum form size, where the list is 290 wide and the column must still be at least 250.

@@ -2,7 +2,9 @@
  * Shows one weekday of a device schedule: a day picker set to ForceReadOnly and DropDownList, and
  * a single-column list of that day's working intervals. CustomInitControls binds the combo box to
  * the Day attribute and the list view to the DeviceScheduleElements collection. Each control gets
- * SetDataPath followed by Connect.
+ * SetDataPath followed by Connect. The controls sit in a table panel with two columns: the left one
+ * is as wide as the labels need, and the day picker and the list fill the rest of the form. The
+ * width of the list's column follows the width of the list.
  */
 namespace AKUZ.Client {
   
@@ -15,6 +17,13 @@
     private System.Windows.Forms.Label DeviceScheduleElementsLabel;
     private PriteTra.UI.VCLibListView DeviceScheduleElementsDbcListView;
     private System.Windows.Forms.ColumnHeader columnHeader1;
+    private System.Windows.Forms.TableLayoutPanel ContentTableLayoutPanel;
+
+    /// <summary>
+    /// Lower limit for the width of the list's only column, equal to the width set for it in
+    /// InitializeComponent.
+    /// </summary>
+    private const int MinIntervalColumnWidth = 250;
 
     #region Properties
 
@@ -28,7 +37,35 @@
 
     public DeviceScheduleForm() {
       InitializeComponent(); // Обязательный вызов для поддержки конструктора форм Windows
-    }
+      DeviceScheduleElementsDbcListView.Resize += new System.EventHandler(DeviceScheduleElementsDbcListView_Resize);
+      // At the designed size the list may never be resized, so the column is fitted once here.
+      FitIntervalColumn();
+    }
+
+    #region Layout
+
+    /// <summary>
+    /// Fits the list's only column to the width of the list. Room for the vertical scroll bar is
+    /// always kept free, so the result depends on the size of the list only and not on the number
+    /// of intervals in it.
+    /// </summary>
+    private void FitIntervalColumn() {
+      int borders = 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+      int scrollBar = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+      int available = DeviceScheduleElementsDbcListView.Width - borders - scrollBar;
+
+      // The limit also keeps out negative widths, which ColumnHeader takes as autosize requests.
+      int columnWidth = System.Math.Max(available, MinIntervalColumnWidth);
+      if (columnHeader1.Width != columnWidth) {
+        columnHeader1.Width = columnWidth;
+      }
+    }
+
+    private void DeviceScheduleElementsDbcListView_Resize(object sender, System.EventArgs e) {
+      FitIntervalColumn();
+    }
+
+    #endregion Layout
 
     #region Overrides
 
@@ -63,14 +100,17 @@
       this.DayDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
       this.DeviceScheduleElementsDbcListView = new PriteTra.UI.VCLibListView();
       this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+      this.ContentTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+      this.ContentTableLayoutPanel.SuspendLayout();
       this.SuspendLayout();
       // 
       // DayLabel
       // 
       this.DayLabel.AutoSize = true;
       this.DayLabel.Location = new System.Drawing.Point(12, 10);
+      this.DayLabel.Margin = new System.Windows.Forms.Padding(0, 3, 19, 0);
       this.DayLabel.Name = "DayLabel";
       this.DayLabel.Size = new System.Drawing.Size(76, 13);
       this.DayLabel.TabIndex = 0;
@@ -80,6 +120,7 @@
       // 
       this.DeviceScheduleElementsLabel.AutoSize = true;
       this.DeviceScheduleElementsLabel.Location = new System.Drawing.Point(12, 38);
+      this.DeviceScheduleElementsLabel.Margin = new System.Windows.Forms.Padding(0, 4, 19, 0);
       this.DeviceScheduleElementsLabel.Name = "DeviceScheduleElementsLabel";
       this.DeviceScheduleElementsLabel.Size = new System.Drawing.Size(83, 13);
       this.DeviceScheduleElementsLabel.TabIndex = 2;
@@ -91,7 +132,10 @@
       this.DayDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.DayDbcComboBoxTbl.ForceReadOnly = true;
       this.DayDbcComboBoxTbl.FormattingEnabled = true;
+      this.DayDbcComboBoxTbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.DayDbcComboBoxTbl.Location = new System.Drawing.Point(114, 7);
+      this.DayDbcComboBoxTbl.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
       this.DayDbcComboBoxTbl.Name = "DayDbcComboBoxTbl";
       this.DayDbcComboBoxTbl.Size = new System.Drawing.Size(292, 21);
       this.DayDbcComboBoxTbl.TabIndex = 0;
@@ -110,12 +154,14 @@
       this.DeviceScheduleElementsDbcListView.HeaderImages = null;
       this.DeviceScheduleElementsDbcListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
       this.DeviceScheduleElementsDbcListView.HideSelection = false;
+      this.DeviceScheduleElementsDbcListView.Dock = System.Windows.Forms.DockStyle.Fill;
       this.DeviceScheduleElementsDbcListView.Location = new System.Drawing.Point(114, 34);
       this.DeviceScheduleElementsDbcListView.MultiSelect = false;
       this.DeviceScheduleElementsDbcListView.Name = "DeviceScheduleElementsDbcListView";
       this.DeviceScheduleElementsDbcListView.OwnerDraw = true;
       this.DeviceScheduleElementsDbcListView.SelectedObject = null;
       this.DeviceScheduleElementsDbcListView.ShowItemToolTips = true;
+      this.DeviceScheduleElementsDbcListView.Margin = new System.Windows.Forms.Padding(0);
       this.DeviceScheduleElementsDbcListView.Size = new System.Drawing.Size(292, 173);
       this.DeviceScheduleElementsDbcListView.StyleType = null;
       this.DeviceScheduleElementsDbcListView.TabIndex = 1;
@@ -128,19 +174,37 @@
       this.columnHeader1.Text = "";
       this.columnHeader1.Width = 250;
       // 
+      // ContentTableLayoutPanel
+      // 
+      this.ContentTableLayoutPanel.ColumnCount = 2;
+      this.ContentTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.ContentTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.ContentTableLayoutPanel.Controls.Add(this.DayLabel, 0, 0);
+      this.ContentTableLayoutPanel.Controls.Add(this.DayDbcComboBoxTbl, 1, 0);
+      this.ContentTableLayoutPanel.Controls.Add(this.DeviceScheduleElementsLabel, 0, 1);
+      this.ContentTableLayoutPanel.Controls.Add(this.DeviceScheduleElementsDbcListView, 1, 1);
+      this.ContentTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.ContentTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+      this.ContentTableLayoutPanel.Name = "ContentTableLayoutPanel";
+      this.ContentTableLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 7, 14, 10);
+      this.ContentTableLayoutPanel.RowCount = 2;
+      this.ContentTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.ContentTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.ContentTableLayoutPanel.Size = new System.Drawing.Size(420, 217);
+      this.ContentTableLayoutPanel.TabIndex = 0;
+      // 
       // DeviceScheduleForm
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-      this.Controls.Add(this.DeviceScheduleElementsDbcListView);
-      this.Controls.Add(this.DayLabel);
-      this.Controls.Add(this.DayDbcComboBoxTbl);
-      this.Controls.Add(this.DeviceScheduleElementsLabel);
+      this.Controls.Add(this.ContentTableLayoutPanel);
       this.FetchMode = PriteTra.UI.FetchMode.Default;
       this.MinimumSize = new System.Drawing.Size(418, 215);
       this.Name = "DeviceScheduleForm";
       this.Size = new System.Drawing.Size(420, 217);
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+      this.ContentTableLayoutPanel.ResumeLayout(false);
+      this.ContentTableLayoutPanel.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
 
